Several NFAPI wrappers pass obviously unusable arguments straight to the native layer. nf_init with a null handler or an empty driver name still replaces the registered handler and initialises the driver, so the next native event has nothing to call. nf_tcpPostSend and nf_tcpPostReceive forward a negative length, or a null buffer with a positive length, to native code that will try to read from it. Such calls should fail with NF_STATUS_FAIL, the way the wrappers already report errors, and leave existing state untouched. Zero-length posts should still reach the driver.

Every wrapper in NFAPI is a thin pass-through. Most of them forward their arguments to NativeMethods and cast the integer result to NF_STATUS. That keeps the class simple, but it also means no argument is checked on the managed side before it crosses into native code. For most wrappers this is harmless, because they take only a UInt64 id and the native side can answer NF_STATUS_INVALID_ENDPOINT_ID for an unknown one. Two groups are different, because their arguments are things the native side cannot defend against.

The first is nf_init. It assigns NFAPI_EH.m_pHandler = pHandler unconditionally, and only then calls NativeMethods.nf_init(driverName, NativeMethods.m_eh). If pHandler is null, the driver still gets initialised and the native event table is still registered. NFAPI_EH forwards each event with calls like m_pHandler.tcpCanReceive(id), so the first event after such an init dereferences a null handler. That happens inside a callback that probably runs on a native worker thread, where an exception cannot be handled sensibly. The assignment is also harmful on its own. A second nf_init("nfdriver", null) after a successful one silently throws away the working handler. A null or blank driverName still replaces the registered handler, and it can never name a driver, so sending it down only turns a plain caller mistake into whatever the native side does with an empty string.

The second group is nf_tcpPostSend and nf_tcpPostReceive. They retype byte* to sbyte* and pass the length through. A call like nf_tcpPostSend(1, null, 10) today hands the native code a null pointer and a length of 10, and the native copy reads ten bytes from address zero. nf_tcpPostSend(1, buf, -1) hands over -1. Native code probably treats that as an unsigned size, which is a very large read. Both are easy mistakes in handler code that slices buffers by hand, and both fail in the worst possible place.

I want the wrappers to reject these cases with the same vocabulary they already use. The file reports every failure as an NF_STATUS, and callers print or compare that status, as in the nf_init and nf_tcpClose calls in the example program and the Assert.Equal checks in the tests. Throwing ArgumentNullException or ArgumentOutOfRangeException would be a new failure channel that none of that code expects. A handler callback that throws while posting data is exactly the uncontrolled situation this change is meant to avoid. So a rejected call returns NF_STATUS_FAIL. That value is already in the enum and already means a generic failure, so no new member is needed and the numeric layout of NF_STATUS stays the same.

For nf_init, the check runs before anything else: String.IsNullOrWhiteSpace(driverName) or pHandler == null returns NF_STATUS_FAIL immediately. The order matters. The handler must not be assigned when the call is rejected, so that an earlier successful registration stays intact. The native nf_init must not run either, so the driver is never left initialised without a managed target. The existing comment about assigning the handler before the native call is still correct for the accepted path, so it stays. I only add a comment above the guard explaining why both values are required.

For the post wrappers, the rule has one subtle point: zero length. A zero-length post is probably meaningful to the native side, most likely as an end-of-stream or close indication, and handlers may pass whatever pointer they have with it. So len == 0 must pass through with any pointer, null included. The rejected cases are exactly len < 0, and buf == null with len > 0. Both wrappers need the same rule. Writing it twice inline invites the two copies to drift apart, so I put it in one private static unsafe helper, isValidBuffer, at the end of the class. Each post wrapper then checks it before calling NativeMethods. The helper is private, so nothing outside the class can come to depend on it. Both wrappers keep their signatures, which is what callers such as a pass-through handler rely on.

I considered putting the checks in NativeMethods instead, since that is where the pointers really cross. But the NFAPI class is the public surface that documents NF_STATUS results, and it is the layer where a managed status can be returned without a native call. Adding the checks there keeps the rule visible next to the documentation that describes it. I also considered validating ids, for example rejecting zero, but nothing in these lines says zero is invalid, and the native side already has a status for a bad endpoint. The connection-state wrappers take an int suspended flag that native code probably reads as a boolean, so any value is meaningful there. Neither of those is a real gap.

Here are concrete cases. Today nf_init("nfdriver", null) sets m_pHandler to null and returns whatever the driver reports, probably NF_STATUS_SUCCESS. Afterwards it returns NF_STATUS_FAIL, m_pHandler keeps its previous value, and the driver is not touched. Today nf_tcpPostReceive(5, null, 10) reaches native code with a null pointer. Afterwards it returns NF_STATUS_FAIL without a native call. nf_tcpPostSend(5, null, 0) is forwarded both today and afterwards.

Some comments become inaccurate and need mending. The file header says nf_init stores the handler and that most wrappers cast the native result. That needs a sentence saying that nf_init and the two post wrappers now return NF_STATUS_FAIL for rejected arguments without a native call. The NF_STATUS summary explains the sign convention of native results. It should now say that NF_STATUS_FAIL can also come from NFAPI itself. The nf_init summary gains a line about rejected inputs. The shared summary on nf_tcpPostSend gains the buffer rule, and nf_tcpPostReceive gets a short summary pointing to it.

Nothing changes for calls that are valid today. The example program passes "nfdriver" and a fresh handler, and the tests use plain ids, a zero suspended flag and a timeout with wrappers that gain no checks. All of them take the same path as before and get the same result. nf_setTCPTimeout still returns the raw UInt32, and the enum values are unchanged.

A test should pin down four things. nf_init with a null handler returns NF_STATUS_FAIL and leaves a previously registered handler in NFAPI_EH.m_pHandler. nf_init with "" or whitespace returns NF_STATUS_FAIL. nf_tcpPostSend and nf_tcpPostReceive with a negative length, or with a null buffer and a positive length, return NF_STATUS_FAIL. A zero-length post with a null buffer still reaches the native layer and returns what the native layer returns. That last check is what prevents someone later tightening the rule and breaking the zero-length signal.

@@ -3,7 +3,8 @@
  * and flag enums, the event interface an application implements, and NFAPI wrappers over
  * NativeMethods. nf_init stores the handler in NFAPI_EH and passes NativeMethods.m_eh to the
  * native side, so native events return through NFAPI_EH to that handler. Most wrappers cast the
- * native integer result to NF_STATUS.
+ * native integer result to NF_STATUS. nf_init, nf_tcpPostSend and nf_tcpPostReceive first check
+ * their arguments and return NF_STATUS_FAIL for unusable ones without making the native call.
  */
 using System;
 
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// Success is zero and every listed failure is negative, so a result below zero marks one of
-    /// these errors.
+    /// these errors. NF_STATUS_FAIL is also returned by NFAPI itself for arguments it rejects
+    /// before reaching the native side.
     /// </summary>
     public enum NF_STATUS
     {
@@ -144,9 +146,18 @@
     {
         /// <summary>
         /// Sets the handler that NFAPI_EH forwards to, then hands the driver NativeMethods' event table.
+        /// A null or blank driver name, or a null handler, returns NF_STATUS_FAIL and changes nothing.
         /// </summary>
         public static NF_STATUS nf_init(String driverName, NF_EventHandler pHandler)
         {
+            // Without a name there is no driver to open, and without a handler NFAPI_EH would
+            // dereference null on the first native event. Rejecting either before the assignment
+            // keeps a handler registered by an earlier successful call in place.
+            if (String.IsNullOrWhiteSpace(driverName) || pHandler == null)
+            {
+                return NF_STATUS.NF_STATUS_FAIL;
+            }
+
             // Assigned before the native call, so NFAPI_EH already has a target if callbacks begin
             // during initialization.
             NFAPI_EH.m_pHandler = pHandler;
@@ -164,10 +175,29 @@
 
         /// <summary>
         /// The pointer is only retyped to sbyte* to match NativeMethods; no data is copied.
-        /// </summary>
-        public static unsafe NF_STATUS nf_tcpPostSend(UInt64 id, byte* buf, int len ) { return (NF_STATUS)NativeMethods.nf_tcpPostSend(id, (sbyte*)buf, len); }
-
-        public static unsafe NF_STATUS nf_tcpPostReceive(UInt64 id, byte* buf, int len ) { return (NF_STATUS)NativeMethods.nf_tcpPostReceive(id, (sbyte*)buf, len); }
+        /// A negative length, or a null buffer with a positive length, returns NF_STATUS_FAIL
+        /// without calling the native side. A zero length is passed through with any pointer.
+        /// </summary>
+        public static unsafe NF_STATUS nf_tcpPostSend(UInt64 id, byte* buf, int len )
+        {
+            if (!isValidBuffer(buf, len))
+            {
+                return NF_STATUS.NF_STATUS_FAIL;
+            }
+            return (NF_STATUS)NativeMethods.nf_tcpPostSend(id, (sbyte*)buf, len);
+        }
+
+        /// <summary>
+        /// Checks buf and len the same way as nf_tcpPostSend.
+        /// </summary>
+        public static unsafe NF_STATUS nf_tcpPostReceive(UInt64 id, byte* buf, int len )
+        {
+            if (!isValidBuffer(buf, len))
+            {
+                return NF_STATUS.NF_STATUS_FAIL;
+            }
+            return (NF_STATUS)NativeMethods.nf_tcpPostReceive(id, (sbyte*)buf, len);
+        }
 
         public static NF_STATUS nf_tcpClose(UInt64 id) { return (NF_STATUS)NativeMethods.nf_tcpClose(id); }
 
@@ -187,5 +217,18 @@
         /// Takes no id, unlike the per-connection tcp and udp variants above.
         /// </summary>
         public static NF_STATUS nf_disableFiltering() { return (NF_STATUS)NativeMethods.nf_disableFiltering(); }
+
+        /// <summary>
+        /// True when len bytes can be handed to the native side from buf: len is not negative,
+        /// and buf is non-null whenever len is above zero. A zero length is always accepted.
+        /// </summary>
+        private static unsafe bool isValidBuffer(byte* buf, int len)
+        {
+            if (len < 0)
+            {
+                return false;
+            }
+            return len == 0 || buf != null;
+        }
     }
 }
